Role names are compared exactly as written, so a role that differs from the canonical names only in letter case or surrounding spaces is mishandled. RolesUpTo treats "Foreman" as unknown and offers only "viewer". Picks sends a member with role "Foreman" and project role "foreman" as an explicit override rather than leaving it unset. Such roles should be treated as the same role everywhere in the team model.

Today RolesUpTo looks the role up with List.IndexOf, which is ordinal and case-sensitive. The comment above it says outright that a differently cased role counts as unknown. An unknown role makes `at` negative, so the result collapses to the last entry of Rank. RolesUpTo("Foreman") therefore gives just "viewer", and so does " foreman" with a stray space. Picks has the same weakness in another form. It decides whether a member's project role is "their own role" with `m.ProjectRole == m.Role`. When the two strings differ only in case, the pick keeps the project role. Body then sends it as an explicit projectRole instead of leaving the member on their own role, and that pins an override the user never chose.

Neither spot has anything to do with ranking semantics. Both come from string identity standing in for role identity. Rank holds the canonical lowercase names, so I want one way of asking "which rank is this role". It should trim the input and compare with StringComparison.OrdinalIgnoreCase. RolesUpTo will use it in place of IndexOf. I will give Picks a small same-role test built on the same comparison, so the two functions cannot disagree about what counts as the same role. Lowercasing the input with ToLowerInvariant before IndexOf would also work for RolesUpTo. But it would not help Picks, and it hides the comparison rule in a conversion instead of stating it.

What RolesUpTo returns stays as it is: the canonical entries from Rank, owner still excluded, and an unmatched role still yields "viewer" alone. So a check like `RolesUpTo(org).Contains(role)` behaves as before for canonical names. A null or blank role is treated as unknown. That matches today's result, because IndexOf(null) on a list of strings is -1. In Picks, null against null and empty against empty still count as equal, so those members still produce an unset project role. Only pairs that differ in case or padding change outcome. The callers that order by Rank.ToList().IndexOf do not go through the new lookup and keep their current order. The comments in both functions describe the old case-sensitive behaviour, so they need rewriting.

Two examples show the change. Today RolesUpTo("Foreman") gives [viewer]; afterwards it gives [foreman, consultant, viewer], the same as RolesUpTo("foreman"). Today an assigned member with Role "Foreman" and ProjectRole "foreman" becomes a pick with projectRole "foreman", and the body row carries that value. Afterwards the pick's project role is null and the row carries only personId. A member with Role "foreman" and ProjectRole "viewer" still sends "viewer".

A test should pin these points. RolesUpTo should match regardless of case and surrounding spaces. It should still drop owner for "OWNER", and still return only viewer for a truly unknown role and for null. Picks should leave a case-only mismatch unset and keep a real override.

@@ -27,13 +27,29 @@
     /// <summary>The given role and every role below it, owner excluded; an unknown role yields only the lowest.</summary>
     public static IReadOnlyList<string> RolesUpTo(string role)
     {
-        // IndexOf is ordinal and case-sensitive, so a differently cased role counts as unknown and
-        // falls to the lowest rank, "viewer" alone.
-        var at = Rank.ToList().IndexOf(role);
+        // The role is matched ignoring case and surrounding spaces, so "Foreman" ranks as "foreman";
+        // a role that still matches nothing falls to the lowest rank, "viewer" alone.
+        var at = RankOf(role);
         // Owner is dropped even when role is "owner", so RolesUpTo("owner") starts at "admin";
         // RolesUpTo("foreman") gives foreman, consultant, viewer.
         return [.. Rank.Where((r, i) => r != "owner" && i >= (at < 0 ? Rank.Count - 1 : at))];
     }
+
+    /// <summary>The position of a role in <see cref="Rank"/>, ignoring case and surrounding spaces; -1 when unknown.</summary>
+    private static int RankOf(string? role)
+    {
+        var key = role?.Trim();
+        if (string.IsNullOrEmpty(key)) return -1;
+        for (var i = 0; i < Rank.Count; i++)
+        {
+            if (string.Equals(Rank[i], key, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether two role names are the same role, ignoring case and surrounding spaces.</summary>
+    private static bool SameRole(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The members assigned to the project.</summary>
     public static IReadOnlyList<ProjectMember> Assigned(ProjectMembers t)
@@ -63,8 +79,9 @@
     {
         ArgumentNullException.ThrowIfNull(t);
         // Null here means "use the member's own role", so a member whose project role matches
-        // their role round-trips as unset.
-        return [.. Assigned(t).Select(m => new ProjectMemberPick(m.PersonId, m.ProjectRole == m.Role ? null : m.ProjectRole))];
+        // their role round-trips as unset; the match ignores case and surrounding spaces, as
+        // RolesUpTo does, so "foreman" against "Foreman" is not sent as an override.
+        return [.. Assigned(t).Select(m => new ProjectMemberPick(m.PersonId, SameRole(m.ProjectRole, m.Role) ? null : m.ProjectRole))];
     }
 
     /// <summary>
